Attachments from disk can only be added one at a time. The file-chosen handler takes a single name, so a certificate with several drawings means reopening the dialog for each.

Let users pick several files in the dialog, or drop them onto the attachment grid. A drop should take only existing files of the types the dialog offers, and be refused in read-only mode. One file that cannot be copied must not stop the others, and failures should be reported together.

A single file keeps today's messages and print question. Several files added to a non-empty list leave the print selection alone; on an empty list the first is flagged.

The handler behind the open dialog reads `openFileDialog1.FileName`, builds one `Allegato`, copies the file under a new GUID name, adds the item to `allegati` and settles the print flag. Everything in it assumes one file. Even if the dialog returned five names, four would be ignored, so a user with five drawings repeats the whole round five times. Once the list is not empty, each of those rounds also asks whether the new drawing should be the one printed.

The cause is that the adding logic lives inside the event handler and is tied to a single local `filename`. Switching on multiple selection alone would make things worse, because the dialog would let the user mark several files and the handler would quietly keep only the first. So the logic has to move out of the handler into something that takes a set of paths, and the dialog can then pass `FileNames` to it.

Once that method exists, dropping files from the file manager onto the grid is a second, thin entry point into the same work. I prefer this to a separate drop routine with its own copy loop. The GUID naming, the copy before the list insertion and the flagging rules should not exist twice, since two versions would drift apart.

The order of operations inside the loop matters. Today the copy happens before the item joins the list, so a failed copy leaves no entry pointing at a missing file. I keep that per file. What changes is the outcome of a failure: the present `return` abandons the operation, which is harmless with one file but would drop the rest of a batch. A failed file is now remembered by its own name, and the loop continues.

Failures are reported after the loop in one warning. When only one path was passed, the text stays "Impossibile copiare il file selezionato.", exactly as now. When several were passed, a general sentence would not tell the user which ones are missing, so the warning lists their names, one per line. One box per failure is the obvious alternative, but an unreachable attachment folder would then produce a row of identical dialogs.

The print flag needs a rule for batches. `SetSelezioneAllegato` leaves exactly one item flagged, so asking the question for every file in a batch makes little sense: each yes would undo the previous one. If the list was empty, the first added item is flagged without asking, which extends what happens now for a first attachment. If the list already had entries and exactly one file is added, the existing question appears. If several are added, the current selection stays, and the user can still tick a row in the grid.

Take a list that already holds one attachment, and a user who marks "pianta.pdf" and "sezione.pdf" in the dialog. If both names reach the present handler, it reads only the first, adds one item titled "pianta", asks the question and ends with two entries. With the new code both files are copied, the list ends with three entries titled as before plus "pianta" and "sezione", and no question appears because two items were added. If "pianta.pdf" cannot be copied, "sezione" is still added, the question is asked for that single item, and the warning then names "pianta.pdf".

Now take an empty list and one file. Today `allegati.Count` is 1 after the insertion, so the item is flagged without a question. The new condition compares `allegati.Count` with the number of added items: 1 equals 1, so the result is the same. With three files on an empty list it compares 3 with 3 and flags the first. With one file on a list of two it compares 3 with 1, falls through to the single-item case and asks. I compare the two counts because that says whether the list was empty beforehand without keeping an extra variable.

A drop can carry things the dialog would not offer, such as folders or unrelated documents. I do not want a second list of extensions in this class, so the check reads the patterns from `openFileDialog1.Filter`, where every second part between the bars is a pattern list split by semicolons. A pattern of "*.*" or "*" admits everything, and so does an empty filter. Extensions are compared without regard to case, so a filter containing "*.pdf" admits "PIANTA.PDF". The check applies only to drops; files confirmed in the dialog are still taken as they come.

A mixed drop is refused as a whole. The alternative is to take the suitable files and skip the rest, but then the user sees some drawings arrive and has no hint about the others, or needs yet another message. With refusal, the cursor already shows that the drop is not possible before the button is released. Folders fail `File.Exists`, so they lead to the same refusal.

Adding can open a message box, and that should not happen inside the drop callback itself. The program that started the drag may stay blocked until the callback returns, and exceptions raised there tend to get lost. So the drop handler only collects the paths and posts the work to the grid with `BeginInvoke`. The paths are read before posting, because the drag data is only safe to use during the event. One thing to try by hand is whether the question comes to the front when the drag starts from another window.

Read-only mode currently hides the add, plan and delete buttons, and a drop target that ignored this would be a way around it. `SetControlAsReadOnly` therefore also sets `AllowDrop` on the grid to the opposite of its argument. I avoid testing the add button's `Visible` inside the drop handler, since that property also reads false when a parent is hidden. The constructor turns dropping on, because a host that never calls `SetControlAsReadOnly` probably expects the editable state.

The two drag handlers are attached and detached together with the other handlers in `SetEvent` and `UnSetEvent`. A control that has not loaded a list yet therefore has no drag handler, and files cannot be dropped into a null `allegati`. `LoadData` may run again for another document, and the detach at its start keeps one subscription per event. The drop raises `OnModificaDocumento` only when something was added. The click handler of the add button probably raises its own notice after the dialog closes, so the shared method returns whether it added anything and leaves the notice to its caller.

Tests should pin the batch rules around the list: one file on an empty list flags it, one file on a filled list asks, several on an empty list flag the first, and several on a filled list change no flag. A locked file placed in the middle of three should leave two entries and one warning naming it. For drops, an upper-case extension, a folder and a mixed set are the useful cases, along with a drop after `SetControlAsReadOnly(true)`. The host, `CtrlDatiAllegatiCIG`, keeps constructing the control and calling `SetData` as it does now, since no public signature changes.

@@ -6,7 +6,8 @@
  * because that list triggers LoadData, which reads dati. The DocManager must arrive before any
  * file is added, since it supplies the attachment folder. LoadData detaches the edit handlers,
  * fills every control from dati, recomputes which dependent fields are enabled, then reattaches
- * the handlers.
+ * the handlers. Files from disk are attached through the open dialog, several at a time if wanted,
+ * or by dropping them on the grid; both ways end in AggiungiFile.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
             InitializeComponent();
             repCheckSelezionato.CheckedChanged += new EventHandler(RepChkSelezionato_CheckedChanged);
             HelpFile = Praticus.Resources.HelpFiles.CtrlAllegato;
+            openFileDialog1.Multiselect = true;
+            // The control starts out editable. SetControlAsReadOnly switches the drop off.
+            gridCtrlSchemi.AllowDrop = true;
         }
 
         #region Eventi
@@ -211,11 +215,104 @@
         {
             allegati.ForEach(x => x.Selezionato = (x == allegato));
         }
+
+        /// <summary>
+        /// Copies the files into the attachment folder and adds one attachment for each. A file
+        /// that cannot be copied is reported at the end and does not stop the others. Returns true
+        /// when at least one attachment was added.
+        /// </summary>
+        private bool AggiungiFile(ICollection<string> percorsi)
+        {
+            List<Allegato> aggiunti = new List<Allegato>();
+            List<string> nonCopiati = new List<string>();
+            foreach (string percorso in percorsi)
+            {
+                if (!File.Exists(percorso)) continue;
+
+                // Example: "pianta.pdf" is stored as "<new guid>.pdf" with title "pianta". The
+                // GUID name stops two sources with the same name from overwriting each other in
+                // the folder.
+                Allegato item = new Allegato()
+                {
+                    FileName = Guid.NewGuid().ToString() + Path.GetExtension(percorso),
+                    Titolo = Path.GetFileNameWithoutExtension(percorso)
+                };
+
+                // The file is copied before the item joins the list, so a failed copy leaves no
+                // attachment pointing at a missing file.
+                try { File.Copy(percorso, Path.Combine(folderAllegati, item.FileName)); }
+                catch
+                {
+                    nonCopiati.Add(Path.GetFileName(percorso));
+                    continue;
+                }
+                allegati.Add(item);
+                aggiunti.Add(item);
+            }
+
+            if (aggiunti.Count > 0)
+            {
+                bool setSelezione = false;
+                // Equal counts mean the list was empty before: its first attachment is always
+                // marked for printing. Otherwise the user is asked about a single new file, while
+                // several new files leave the current selection as it is.
+                if (allegati.Count == aggiunti.Count) setSelezione = true;
+                else if (aggiunti.Count == 1) setSelezione = Praticus.Global.Core.ManageMessage.Question("Selezionare lo schema nella stampa dell'allegato?", false) == DialogResult.Yes;
+                if (setSelezione) SetSelezioneAllegato(aggiunti[0]);
+                btnEliminaAllegato.Enabled = btnTuttoSchermo.Enabled = (allegati.Count > 0);
+                gridCtrlSchemi.RefreshDataSource();
+            }
+
+            if (nonCopiati.Count > 0)
+            {
+                string messaggio = "Impossibile copiare il file selezionato.";
+                if (percorsi.Count > 1)
+                    messaggio = "Impossibile copiare i seguenti file:" + Environment.NewLine + string.Join(Environment.NewLine, nonCopiati.ToArray());
+                Praticus.Global.Core.ManageMessage.Warning(messaggio, false);
+            }
+            return aggiunti.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or an empty list when any of them is a folder or has a type
+        /// the open dialog does not offer. A mixed drop is refused as a whole.
+        /// </summary>
+        private List<string> GetFileTrascinati(DragEventArgs e)
+        {
+            string[] percorsi = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (percorsi == null) return new List<string>();
+            List<string> ret = new List<string>(percorsi);
+            if (!ret.TrueForAll(x => File.Exists(x) && IsTipoAmmesso(x))) ret.Clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the file against the patterns of the open dialog. In "Pdf|*.pdf|Immagini|*.jpg;*.png"
+        /// the patterns are the parts at odd positions. Without a filter every file is accepted.
+        /// </summary>
+        private bool IsTipoAmmesso(string percorso)
+        {
+            string[] parti = (openFileDialog1.Filter ?? string.Empty).Split('|');
+            if (parti.Length < 2) return true;
+            for (int i = 1; i < parti.Length; i += 2)
+            {
+                foreach (string voce in parti[i].Split(';'))
+                {
+                    string modello = voce.Trim();
+                    if (modello == "*" || modello == "*.*") return true;
+                    if (modello.StartsWith("*.", StringComparison.Ordinal)
+                        && percorso.EndsWith(modello.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region "Modalità readonly"
         public void SetControlAsReadOnly(bool ctrlReadOnly)
         {
+            // Dropping files adds attachments, so it follows the add buttons.
+            gridCtrlSchemi.AllowDrop = !ctrlReadOnly;
             if (ctrlReadOnly)
             {
                 btnAggiungiNuovo.Visible = false;
@@ -242,6 +339,8 @@
         {
             btnAggiungiNuovo.Click += BtnCambia_Click;            
             openFileDialog1.FileOk += OpenFileDialog1_FileOk;
+            gridCtrlSchemi.DragEnter += GridCtrlSchemi_DragEnter;
+            gridCtrlSchemi.DragDrop += GridCtrlSchemi_DragDrop;
             btnEliminaAllegato.Click += BtnEliminaAllegato_Click;
             btnTuttoSchermo.Click += BtnTuttoScherma_Click;
             btnAggiungiTavola.Click += BtnAssociaTavola_Click;
@@ -262,6 +361,8 @@
         {
             btnAggiungiNuovo.Click -= BtnCambia_Click;            
             openFileDialog1.FileOk -= OpenFileDialog1_FileOk;
+            gridCtrlSchemi.DragEnter -= GridCtrlSchemi_DragEnter;
+            gridCtrlSchemi.DragDrop -= GridCtrlSchemi_DragDrop;
             btnEliminaAllegato.Click -= BtnEliminaAllegato_Click;
             btnTuttoSchermo.Click -= BtnTuttoScherma_Click;
             btnAggiungiTavola.Click -= BtnAssociaTavola_Click;            
@@ -329,39 +430,24 @@
 
         private void OpenFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Allegato item = null;            
-            string filename = openFileDialog1.FileName;
-            if (File.Exists(filename))
-            {
-
-                // Example: "pianta.pdf" is stored as "<new guid>.pdf" with title "pianta". The
-                // GUID name stops two sources with the same name from overwriting each other in
-                // the folder.
-                item = new Allegato()
-                {
-                    FileName = Guid.NewGuid().ToString() + Path.GetExtension(filename),
-                    Titolo = Path.GetFileNameWithoutExtension(filename)
-                };
-
-                // The file is copied before the item joins the list, so a failed copy leaves no
-                // attachment pointing at a missing file.
-                try { File.Copy(filename, Path.Combine(folderAllegati, item.FileName)); }
-                catch
-                {
-                    Praticus.Global.Core.ManageMessage.Warning("Impossibile copiare il file selezionato.", false);
-                    return;
-                }
-
-                bool setSelezione = false;
-                allegati.Add(item);
-                // The first attachment is always marked for printing. After that, the user chooses
-                // whether the new one replaces the current selection.
-                if (allegati.Count == 1) setSelezione = true;
-                else setSelezione = Praticus.Global.Core.ManageMessage.Question("Selezionare lo schema nella stampa dell'allegato?", false) == DialogResult.Yes;
-                if (setSelezione) SetSelezioneAllegato(item);
-                btnEliminaAllegato.Enabled = btnTuttoSchermo.Enabled = (allegati.Count > 0);
-                gridCtrlSchemi.RefreshDataSource();
-            }
+            AggiungiFile(openFileDialog1.FileNames);
+        }
+
+        private void GridCtrlSchemi_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetFileTrascinati(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GridCtrlSchemi_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> percorsi = GetFileTrascinati(e);
+            if (percorsi.Count == 0) return;
+            // Adding can open a message box, so it runs after the drop has returned and does not
+            // keep the program that started the drag waiting.
+            gridCtrlSchemi.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (AggiungiFile(percorsi)) OnModificaDocumento(new ModifiedDataEventArgs(true));
+            }));
         }
 
         private void BtnEliminaAllegato_Click(object sender, EventArgs e)
